The rank-up popup's Init method does everything in one long block. It picks the level-up record, then builds each row by hand. The same instantiate-and-fill steps for a row's caption and value labels are copied four times, with the child label names and the arrow written out each time. The quest-type filter is buried inside the inner loop, and there is a stray double semicolon.

Please restructure the popup so that each kind of row is built in one place. Adding or adjusting a row should then be a small, local job. What the popup shows, and in what order, must not change.

Init does four separate jobs in one method body. It plays the rank-up sound and resolves which `ApiDef.user_levelup_dataData` record to read through an if/else chain on `Type`. It then builds a rank row and sets `_rankLabel`. It builds conditional stamina and max stamina rows. Finally it walks `data.open_quest` to add one row per unlocked quest of type 2. Every row is made the same way: `NGUITools.AddChild(_grid, _item)`, then `FindChild("Label")` for the caption and `FindChild("Label2")` for the value. That sequence appears four times, and the literal child names and the "→" separator are repeated with it.

The cost shows in the details. The max stamina caption line ends in `; ;`. The stamina and max stamina blocks reuse the `beforeNum`, `afterNum` and `child` locals by reassigning them. The quest loop checks `openlist.quest_type == 2` inside the per-quest loop, even though the type belongs to the entry and not to each quest. None of this is wrong today. But any new row kind, or any change to the row prefab's child names, means editing every copy. Forgetting one would leave rows half filled.

My plan is to pull the pieces apart without changing their behaviour. The record lookup becomes a private method that switches on `Type`. It keeps the current mapping: BATTLE reads `DataBattle.BattleEnd.user_levelup`, SWEEP reads `DataBattle.BattleRaid.user_levelup`, and every other value, PRESENT included, falls through to `DataUserInfo.Data.user_levelup`. A `default` branch keeps the "anything else" rule exactly as the final `else` did. The doc comment explaining that mapping moves onto the new method, where it now belongs.

For the rows, a single `AddRow(caption, value)` instantiates `_item` under `_grid` and sets both labels. The child names live in two private constants next to the serialized fields. A small `AddChangeRow` takes the caption's `eLocTextNum`, a before value and an after value, and adds a row only when they differ. That is the rule both the stamina and max stamina blocks use now. A static `FormatChange` joins before and after with the arrow constant, so the rank row and the change rows share one format.

I considered keeping the rows inline and only hoisting the label names into constants. That would leave four copies of the same three statements, which is the real awkwardness. I also thought about returning the created child from `AddRow` for callers that want to restyle it. Nothing in this popup does that today, so `AddRow` returns nothing. It can grow a return value when a row actually needs one.

The quest loop moves into `AddOpenQuestRows(data)`. There, the type test sits on the entry and skips non-matching entries with `continue` before touching `quest_list`. The value 2 becomes a named constant next to the others, so the rule "only this quest type is listed" is stated once. The caption still comes from `eLocTextNum.RankUpText5`. The value is still the `LocQuest` text for `group_id`, a space, then the `LocDifficulty` text for `difficulty_id`.

Init ends up as a short script. It plays the sound and resolves the record, adds the rank row through `AddRow` with `FormatChange(data.before_user_level, data.after_user_level)`, and sets `_rankLabel` with the same `"00"` format. It then calls `AddChangeRow` for stamina and for max stamina, calls `AddOpenQuestRows`, and clears `UIEventReject` as before. The comment explaining that stamina is compared against `DataUserInfo.Data.User.Stamina`, not an after-value from the record, stays beside that call. That comparison is deliberate and is the easiest part to "fix" by mistake.

Order matters, because the grid lays rows out in child order. The rank row is added first, then stamina, then max stamina, then quests in record order and, within an entry, in `quest_list` order. The new calls keep that sequence exactly. `_rankLabel` is still set right after the rank row. The popup shows the same rows in the same positions.

Take a record with `before_user_level` 7 and `after_user_level` 8. Say `before_use_stamina` is 20 while the current user stamina is 40, and max stamina goes from 60 to 62. `open_quest` holds a type-2 entry with two quests and a type-1 entry with one. Today the popup gets a rank row "7→8", a stamina row "20→40", a max stamina row "60→62" and two quest rows, and `_rankLabel` reads "08". The type-1 entry adds nothing. After the restructuring the same five rows come out in the same order with the same texts, and the label still reads "08". `FormatChange` takes `object` arguments, so the numbers are turned into text the same way the old string concatenation did.

In a second case, `before_use_stamina` equals the current stamina and max stamina is unchanged at 60. Both the old and new code then add only the rank row plus any quest rows. `AddChangeRow` simply returns without touching the grid.

There is one edge where the two shapes differ. The old loop read `openlist.quest_list.Count` for every entry, whatever its type, before checking the type. The new loop skips non-matching entries before reading `quest_list`. If the server ever sent a null `quest_list` on an entry of another type, the old code would throw and the new code would not. For well-formed records, which are probably all the server sends, nothing changes. I consider this an acceptable side effect of putting the filter where it belongs, not a behaviour anyone relies on.

The public surface stays as it is. `Init(Type type, int stamina = 0)` keeps its signature and default. The three call sites, passing BATTLE with `b_Mgr.clear_stamina`, PRESENT with `_stamina` and SWEEP with `_stamina`, compile and behave as before. The `stamina` argument was never read by any row, and I leave it that way. Its meaning should not change in a structural cleanup. I do say so in Init's summary, so the next reader does not assume it feeds the stamina row. `Type`, `PushOK`, `PushCancel`, the popup callbacks and `SetDepth` are untouched.

The helpers use tab indentation like most of the class's members. The constants sit with the serialized fields. The Japanese section comments in Init stay where they are, so the structure still reads the same. The double semicolon disappears with the line that carried it.

A test should pin down the row sequence and texts for the five-row example and for the rank-only case. It should check that a record with only non-type-2 entries adds no quest rows, and that a type-2 entry with three quests adds three. It should also confirm that `_rankLabel` pads 7 to "07" and leaves 123 as "123". Each of these runs Init against a stubbed record and reads the labels back from the grid's children in order.

@@ -19,6 +19,13 @@
 	private GameObject _item;
 	[SerializeField]
 	private GameObject _grid;
+
+	// Child names inside the row prefab, and the separator between before and after values.
+	private const string ROW_CAPTION = "Label";
+	private const string ROW_VALUE = "Label2";
+	private const string CHANGE_ARROW = "→";
+	// Only unlocked quests of this type are listed.
+	private const int LISTED_QUEST_TYPE = 2;
 
     public enum Type
     {
@@ -44,78 +51,99 @@
 
 
     /// <summary>
-    /// Type selects the data source: BATTLE reads the battle-end result, SWEEP the raid result, and
-    /// anything else, PRESENT included, the user info record.
+    /// Fills the popup from the level-up record chosen by type. The stamina argument is accepted
+    /// from callers but no row reads it.
     /// </summary>
     public void Init(Type type, int stamina = 0)
     {
         LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_019, LanritecSndGroup.eSubGroup.Non);
-        ApiDef.user_levelup_dataData data = null;
-        if (type == Type.BATTLE)
-        {
-            data = DataBattle.BattleEnd.user_levelup;
-        }
-        else if (type == Type.SWEEP)
-        {
-            data = DataBattle.BattleRaid.user_levelup;
-        }
-        else
-        {
-            data = DataUserInfo.Data.user_levelup;
-        }
+        ApiDef.user_levelup_dataData data = GetLevelUpData(type);
 
         // ランク表示.
-        GameObject child = NGUITools.AddChild(_grid, _item);
-        child.transform.FindChild("Label").GetComponent<UILabel>().text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.RankUpText1);
-        child.transform.FindChild("Label2").GetComponent<UILabel>().text = data.before_user_level + "→" + data.after_user_level;
+        AddRow(LocalizeText.GetLocalizeTextFormat(eLocTextNum.RankUpText1), FormatChange(data.before_user_level, data.after_user_level));
 
         // Two-digit padding: rank 7 shows as 07, and rank 123 stays 123.
         _rankLabel.text = data.after_user_level.ToString("00");
 
         // スタミナ表示.
-        int beforeNum = data.before_use_stamina;
         // Compares the stamina held before the level-up with the current user stamina, not with an
         // after-value from the record.
-        int afterNum = DataUserInfo.Data.User.Stamina;
-        if (beforeNum != afterNum)
-        {
-            child = NGUITools.AddChild(_grid, _item);
-            child.transform.FindChild("Label").GetComponent<UILabel>().text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.RankUpText2);
-            child.transform.FindChild("Label2").GetComponent<UILabel>().text = beforeNum + "→" + afterNum;
-        }
+        AddChangeRow(eLocTextNum.RankUpText2, data.before_use_stamina, DataUserInfo.Data.User.Stamina);
 
         // 最大スタミナ表示.
-        beforeNum = data.before_max_stamina;
-        afterNum = data.after_max_stamina;
-        if (beforeNum != afterNum)
-        {
-            child = NGUITools.AddChild(_grid, _item);
-            child.transform.FindChild("Label").GetComponent<UILabel>().text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.RankUpText3); ;
-            child.transform.FindChild("Label2").GetComponent<UILabel>().text = beforeNum + "→" + afterNum;
-        }
+        AddChangeRow(eLocTextNum.RankUpText3, data.before_max_stamina, data.after_max_stamina);
 
         // クエスト開放表示。
-        for (int i = 0; i < data.open_quest.Count; i++)
-        {
-            ApiDef.levelup_open_questData openlist = data.open_quest[i];
-
-            // Adds one row per quest in a type-2 entry, and entries of any other type add no rows;
-            // for example, a type-2 entry listing three quests adds three rows.
-            for (int j = 0; j < openlist.quest_list.Count; j++)
-            {
-                if (openlist.quest_type == 2)
-                {
-                    child = NGUITools.AddChild(_grid, _item);
-                    child.transform.FindChild("Label").GetComponent<UILabel>().text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.RankUpText5);
-                    child.transform.FindChild("Label2").GetComponent<UILabel>().text = LocalizeText.GetLocalizeText(eLocalizeText.LocQuest, openlist.quest_list[j].group_id) + " " + LocalizeText.GetLocalizeText(eLocalizeText.LocDifficulty, openlist.quest_list[j].difficulty_id);
-                }
-            }
-
-        }
+        AddOpenQuestRows(data);
 
         //デリゲートボタンが同一IDで多重起動されている場合がある。
         MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
     }
+
+	/// <summary>
+	/// BATTLE reads the battle-end result, SWEEP the raid result, and anything else, PRESENT
+	/// included, the user info record.
+	/// </summary>
+	private ApiDef.user_levelup_dataData GetLevelUpData(Type type)
+	{
+		switch (type)
+		{
+			case Type.BATTLE:
+				return DataBattle.BattleEnd.user_levelup;
+			case Type.SWEEP:
+				return DataBattle.BattleRaid.user_levelup;
+			default:
+				return DataUserInfo.Data.user_levelup;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one row under the grid and fills its caption and value labels.
+	/// </summary>
+	private void AddRow(string caption, string value)
+	{
+		GameObject child = NGUITools.AddChild(_grid, _item);
+		child.transform.FindChild(ROW_CAPTION).GetComponent<UILabel>().text = caption;
+		child.transform.FindChild(ROW_VALUE).GetComponent<UILabel>().text = value;
+	}
+
+	/// <summary>
+	/// Adds a before→after row only when the value changed.
+	/// </summary>
+	private void AddChangeRow(eLocTextNum caption, int before, int after)
+	{
+		if (before != after)
+		{
+			AddRow(LocalizeText.GetLocalizeTextFormat(caption), FormatChange(before, after));
+		}
+	}
+
+	/// <summary>
+	/// Adds one row per quest in each entry of the listed type, and entries of any other type add no
+	/// rows; for example, a type-2 entry listing three quests adds three rows.
+	/// </summary>
+	private void AddOpenQuestRows(ApiDef.user_levelup_dataData data)
+	{
+		for (int i = 0; i < data.open_quest.Count; i++)
+		{
+			ApiDef.levelup_open_questData openlist = data.open_quest[i];
+			if (openlist.quest_type != LISTED_QUEST_TYPE)
+			{
+				continue;
+			}
+
+			for (int j = 0; j < openlist.quest_list.Count; j++)
+			{
+				AddRow(LocalizeText.GetLocalizeTextFormat(eLocTextNum.RankUpText5),
+					LocalizeText.GetLocalizeText(eLocalizeText.LocQuest, openlist.quest_list[j].group_id) + " " + LocalizeText.GetLocalizeText(eLocalizeText.LocDifficulty, openlist.quest_list[j].difficulty_id));
+			}
+		}
+	}
+
+	private static string FormatChange(object before, object after)
+	{
+		return before + CHANGE_ARROW + after;
+	}
 
 	protected override void SetDepth(int addDepth)
 	{
